When a StructuralConnectionMatchTypeProxy is dropped without being disposed, its native object is lost for good if no hospice exists and IsFinalizerReleaseAllowed says no at that moment: the pointer is cleared and nobody ever frees the memory. A refusal should only postpone the release. Such objects should go with the next release of any match type proxy that is allowed to free or hand over its own object, each exactly once. The dropped proxy must still count as released, and explicit disposal, the hospice and the allowed finalizer release must keep treating the proxy's own object as they do today.

ReleaseUnmanagedResources has three outcomes for an object that is still owned. With the disposing flag set, it runs Module1.isx and Module1.delete at once. Without the flag, it gives the object to the hospice when GetHospiceOwner returns something, and otherwise runs the same pair only if IsFinalizerReleaseAllowed returns true. After any of these it sets m_pOwnedObject to null.

The gap is the case that matches none of them. If the flag is false, there is no hospice owner and IsFinalizerReleaseAllowed returns false, nothing happens to the object, yet the pointer is still cleared. The comment above the assignment admits it: cleared even when nothing released the object. That pointer is the proxy's own record of the object, so from then on the 24 bytes, and whatever Module1.isx would have cleaned up, are out of reach.

One lost object is small, but these wrappers do not come singly. The list marshalling creates one wrapper per element, so a caller that reads a list and lets it go leaves as many wrappers to the finalizer as the list has entries. If they are all collected during a period of refusal, all of them leak together.

The simplest idea is not to clear the pointer on refusal, but that achieves nothing. The proxy is already being finalized, and no second release comes for it unless it is registered for finalization again. Calling GC.ReRegisterForFinalize from here would bring the proxy back on every collection while the refusal lasts, and it would leave an object that is half released and still answers getValidObject. I prefer to let the proxy go and keep only the native pointer.

Deleting despite the refusal is not an option either. IsFinalizerReleaseAllowed probably answers no because native destruction is unsafe from the finalizer at that moment, and a leak is better than a crash. The refusal has to be respected, and the object has to wait for a moment when release is permitted.

So a refused pointer goes into a static queue shared by all instances. The next release that does reach one of the three working outcomes empties that queue by the same means it used for its own object. If it had the hospice, the waiting objects go to the hospice; if it destroyed its own object directly, they are destroyed directly. No new judgement about safety is needed, because each waiting object rides on a permission that the present code already relies on for an object of the same type.

Two examples show the difference. Suppose proxies A and B are finalized with no hospice and a refusal, and then C is disposed explicitly. Today Module1.isx and Module1.delete run once, for C, and A and B account for 48 bytes that never come back. With the queue, A and B wait, C is destroyed first, and then A and B follow in that order, so the pair runs three times and nothing is left.

In the second example A is refused as before, and later D is finalized when a hospice owner exists. Today DiscardStructuralConnectionMatchType receives D only. Now it receives D and then A, with the same hospice pointer, and Module1.delete is not called in this method for either. If D is refused as well, both simply wait, since a refused release must not touch the queue.

The order around clearing the pointer matters most. The queue has to be emptied after m_pOwnedObject becomes null. If it were emptied before, and the release of some waiting object threw, the proxy would still hold a pointer to memory it has already freed, and a later release would free it a second time. With the pointer cleared first, a failure among the waiting objects cannot harm the proxy being released.

The same care applies within the queue. Each pointer is taken out before it is released, so it can never be released twice, and a failure on one leaves the others waiting for the next opportunity. Explicit disposal and the finalizer can run on different threads, so the queue must tolerate both at once. ConcurrentQueue gives that through TryDequeue, without a lock that the finalizer thread might have to wait for. It cannot take a pointer type as its type argument, so it stores System.IntPtr and the pointer is cast back on the way out.

The isx and delete pair is written out twice today, and the queue would make a third copy. I put it in one small static helper, so that the size 24 stands in one call only. The repeated reads of m_pOwnedObject inside the branches also go, because the local at the top already holds the pointer that was checked against zero. The method keeps its signature and stays virtual, so whoever calls or overrides it is unaffected.

What a caller can notice is limited. An explicit Dispose may now do more work, because it also destroys objects that earlier finalizers had to leave. It already deletes its own object without asking IsFinalizerReleaseAllowed, so deleting others of the same type there should be equally sound, though it is worth confirming that the native destructor has no tie to a particular thread. The refused proxy itself is still released: its pointer is null and later access throws as the comment says.

One limit remains. If no match type proxy is released successfully after a refusal, the waiting objects stay until the process ends. A timer or a background thread could free them sooner, but it would have to guess when native destruction is safe, which is exactly what the refusal warns about. Proxies of this type are probably released often enough in a session for the queue to empty by itself. A proxy whose pointer is already null still skips everything, so a second release does not touch the queue.

Tests need control over the answers of GetHospiceOwner and IsFinalizerReleaseAllowed, and a count of destroy and discard calls. They should pin down that a refusal makes neither call, that a following explicit disposal destroys both its own object and the refused one exactly once, that a following hospice release discards both, and that two refusals in a row lose neither object. A further case should make the release of a waiting object fail and check that the proxy being disposed does not free its own object again.

@@ -2,12 +2,14 @@
  * Owns a native StructuralConnectionMatchType that Module1.guo creates from a Guid, with or
  * without nested sort orders. getValidObject returns the pointer only while it is still owned and
  * throws InvalidObjectExceptionProxy once it is gone. Dispose(bool) sends both explicit and
- * non-disposing release into ReleaseUnmanagedResources, which destroys the object or hands it to
- * the hospice depending on the flag and the native release checks.
+ * non-disposing release into ReleaseUnmanagedResources, which destroys the object, hands it to
+ * the hospice or parks it, depending on the flag and the native release checks. Parked objects
+ * are shared by all instances and go with the next release that is allowed to go through.
  */
 namespace Autodesk.Revit.Proxy.DB.Structure
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     internal partial class StructuralConnectionMatchTypeProxy :
@@ -44,6 +46,8 @@
         /// <summary>
         /// Explicit disposal deletes at once with size 24. The finalizer path queues the object in
         /// the hospice when one exists, and otherwise deletes only if IsFinalizerReleaseAllowed allows it.
+        /// When that is refused too, the object is parked. Every release that does go through also
+        /// releases the parked objects, in the same way as its own.
         /// </summary>
         unsafe internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -51,37 +55,70 @@
             // A null pointer skips every branch, so a second release does nothing.
             if ((System.IntPtr)ownedObject != System.IntPtr.Zero)
             {
-                StructuralConnectionMatchType* releaseViaApi;
+                // Stays null unless the hospice takes the object.
+                DiscardedObjectsHospice* hospice = null;
+                bool parked = false;
                 if (disposing)
                 {
-                    StructuralConnectionMatchType* objectToDelete = ownedObject;
-                    // Module1.isx runs on the object before Module1.delete frees its memory. The
-                    // IsFinalizerReleaseAllowed branch uses the same pair.
-                    Module1.isx(objectToDelete);
-                    Module1.delete(objectToDelete, 24ul);
+                    DestroyNativeObject(ownedObject);
                 }
                 else if ((System.IntPtr)Module1.GetHospiceOwner() != System.IntPtr.Zero)
                 {
                     // The hospice is found through Module1.iqk on the hospice owner and takes the
                     // object via DiscardStructuralConnectionMatchType, so nothing is destroyed on
                     // this branch.
-                    DiscardedObjectsHospice* hospice = Module1.iqk(Module1.GetHospiceOwner());
-                    ownedObject = m_pOwnedObject;
+                    hospice = Module1.iqk(Module1.GetHospiceOwner());
                     Module1.DiscardStructuralConnectionMatchType(hospice, ownedObject);
                 }
                 else if (Module1.IsFinalizerReleaseAllowed())
                 {
-                    ownedObject = m_pOwnedObject;
-                    releaseViaApi = ownedObject;
-                    if ((System.IntPtr)releaseViaApi != System.IntPtr.Zero)
-                    {
-                        Module1.isx(releaseViaApi);
-                        Module1.delete(releaseViaApi, 24ul);
-                    }
+                    DestroyNativeObject(ownedObject);
                 }
-                // Cleared on every branch, even when IsFinalizerReleaseAllowed returned false and
-                // nothing released the object, so later getValidObject calls throw.
+                else
+                {
+                    // Nothing may release the object now, so it waits for a later release.
+                    s_parkedObjects.Enqueue((System.IntPtr)ownedObject);
+                    parked = true;
+                }
+                // Cleared on every branch, even when the object was only parked, so later
+                // getValidObject calls throw.
                 m_pOwnedObject = null;
+                // Runs only after the pointer is cleared: a failure on a parked object must not
+                // leave this instance pointing at memory that is already released.
+                if (!parked)
+                {
+                    ReleaseParkedObjects(hospice);
+                }
+            }
+        }
+        /// <summary>
+        /// Destroys one native object at once. Module1.isx runs on the object before Module1.delete
+        /// frees its memory.
+        /// </summary>
+        unsafe private static void DestroyNativeObject(StructuralConnectionMatchType* objectToDelete)
+        {
+            Module1.isx(objectToDelete);
+            Module1.delete(objectToDelete, 24ul);
+        }
+        /// <summary>
+        /// Releases all parked objects. They go to the given hospice, or are destroyed at once when
+        /// it is null. Call this only where the same release is allowed for an owned object.
+        /// </summary>
+        unsafe private static void ReleaseParkedObjects(DiscardedObjectsHospice* hospice)
+        {
+            System.IntPtr parkedObject;
+            // Each pointer leaves the queue before it is released, so none is released twice.
+            while (s_parkedObjects.TryDequeue(out parkedObject))
+            {
+                StructuralConnectionMatchType* nativeObject = (StructuralConnectionMatchType*)parkedObject;
+                if ((System.IntPtr)hospice != System.IntPtr.Zero)
+                {
+                    Module1.DiscardStructuralConnectionMatchType(hospice, nativeObject);
+                }
+                else
+                {
+                    DestroyNativeObject(nativeObject);
+                }
             }
         }
         unsafe protected StructuralConnectionMatchType* getValidObject()
@@ -132,6 +169,9 @@
         #region Member Variables
 
         unsafe protected StructuralConnectionMatchType* m_pOwnedObject;
+        // Native objects whose finalizer release was refused. The finalizer thread and disposing
+        // threads may use the queue at the same time.
+        private static readonly ConcurrentQueue<System.IntPtr> s_parkedObjects = new ConcurrentQueue<System.IntPtr>();
         #endregion
 
     }
